Estimate fields of the check box and date types each accept their value in only one form. A check box given a real boolean comes up unchecked, and a date given as text comes up empty, so the vendor export form silently loses data the estimate holds. Both should accept the typed value and its text form. Dates as text should count only in unambiguous ISO form, year first.

The two conversions make opposite assumptions about `Value`, which is an untyped object. `GetCheckBox` passes `this.Value as string` to `bool.TryParse`, so it understands only text. `GetDate` tests `this.Value is DateTime` and otherwise falls back to `DateTime.MinValue`, so it understands only the typed form. Whichever form the estimate delivers, one of the two field types drops it. Nothing signals the loss: the box looks deliberately unchecked and the date looks as if it was never filled in. `CustomFieldGenerator` creates these objects and keeps them in a dictionary by string key. What it puts into `Value` for each type still has to be checked, but the conversion is the right place to be tolerant of both.

For the check box I test for `bool` first and keep the existing parse as the other branch. A boxed `true` currently casts to a null string, the parse fails and `isChecked` ends up false; with the new branch it is true. The text "True" still goes through `bool.TryParse` and still checks the box. Null, unrelated text and other types such as an integer 1 still leave it unchecked. I do not want to treat numbers or words like "yes" as booleans, because that would be guessing at meaning.

For the date, a general `DateTime.TryParse` is tempting but too generous. It could read "03/04/2020" as March or April depending on culture, and it can turn a bare time into a moment today. A wrong date on an export is worse than an empty one. I therefore use `TryParseExact` with the invariant culture and two formats, a plain `yyyy-MM-dd` and the same followed by `T` and a time to the second. Text with an offset, a trailing Z or fractional seconds is not accepted, which avoids deciding on time zone conversion here.

With the value "2020-03-04", the present code hands `MinValue` to `SetValue` and the date stays empty; the new code hands over 4 March 2020 at midnight. With "03/04/2020" both hand over `MinValue`, because a failed `TryParseExact` sets its result to exactly that. This also covers null and unrelated types, since the cast gives null and the parse simply fails, so the fallback needs no branch of its own. A real `DateTime` is passed on untouched, including its time and kind.

The summary at the top says that any value of another type leaves the field without a value, which becomes untrue for these two, so it needs correcting, and the culture and style types need `System.Globalization`. Tests should pin down a boxed true and false, the text "true", both ISO forms, an ambiguous slash date that stays empty, a typed `DateTime` and a null for each field.

@@ -3,13 +3,15 @@
  * read for it) and turns it into a form field desc. The constructor fills a map from type names,
  * shared with CustomFieldGenerator's constants, to factory methods, and GetDynamicFieldDesc picks
  * the factory by Type. Each factory copies Path, LabelKey and DescKey, marks the desc IsFromEst,
- * and loads Value after casting it to the type that field expects. A value of any other type
- * leaves the field without a value.
+ * and loads Value after casting it to the type that field expects. Check boxes take a bool or its
+ * text form, and dates take a DateTime or ISO text (year first). A value of any other type leaves
+ * the field without a value.
  */
 namespace Ixrerio.MP.Proj.Presenter.VendorExport
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   using Data;
   using Ixrerio.Data;
@@ -202,9 +204,17 @@
     public CheckboxFieldDesc GetCheckBox()
     {
       bool isChecked;
-      // TryParse accepts "true" or "false" in any letter case. Null, other text or a non-string
-      // Value leaves the box unchecked.
-      bool.TryParse(this.Value as string, out isChecked);
+      if (this.Value is bool)
+      {
+        isChecked = (bool)this.Value;
+      }
+      else
+      {
+        // TryParse accepts "true" or "false" in any letter case. Null, other text or a Value of
+        // any other type leaves the box unchecked.
+        bool.TryParse(this.Value as string, out isChecked);
+      }
+
       return new CheckboxFieldDesc()
       {
         Path = this.Path,
@@ -226,10 +236,25 @@
                           DescKey = this.DescKey,
                           IsFromEst = true
                         };
-      // A non-DateTime Value becomes MinValue, which SetValue(DateTime) ignores. SelectedDate then
-      // stays at its MinValue default, which the indexer treats as empty when the field is
-      // required.
-      var dt = this.Value is DateTime ? (DateTime)this.Value : DateTime.MinValue;
+      DateTime dt;
+      if (this.Value is DateTime)
+      {
+        dt = (DateTime)this.Value;
+      }
+      else
+      {
+        // Only ISO text is read, so day and month are never guessed from the culture. Anything
+        // else becomes MinValue, which SetValue(DateTime) ignores. SelectedDate then stays at its
+        // MinValue default, which the indexer treats as empty when the field is required.
+        var isoFormats = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+        DateTime.TryParseExact(
+          this.Value as string,
+          isoFormats,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.None,
+          out dt);
+      }
+
       dateField.SetValue(dt);
 
       return dateField;
